LDCookie has patterns for reading a cookie header string, but nothing reads one: the constructor that takes a string ignores it and is private, and the name, value, expiry and HttpOnly flag can be set but never read back.

Callers should be able to turn one cookie header string into a filled-in cookie and read those four properties. Max-age should win over expires, a zero or negative max-age should mean already expired, and an empty value should be read as empty, because servers clear cookies that way. Text without a leading name=value pair should be refused with a FormatException.

The class is half of a cookie reader. It prepares a pattern for the leading pair and others for the attributes, and it has a constructor with a string parameter named cookie, but that constructor's body is empty and it is private. Whatever text reaches it is dropped, and nobody outside the class can reach it. Expires, Name, Value and HttpOnly have only setters, so even a cookie filled in by hand cannot give its contents back. Both halves need closing together, since reading a header is pointless if the result stays locked inside the object.

I keep the string constructor private and let it do the work, with a public static Parse in front of it. Making the constructor public would also work, but a method called Parse tells the caller that the text is interpreted and may be refused, which fits the FormatException I want for malformed input. The constructor chains to the parameterless one, so a parsed cookie starts from the same state as a new one before the header is applied.

The leading-pair pattern cannot be used as it stands. It demands at least one character for the value, so for "id=; max-age=0" the second group has to swallow the semicolon and runs on to the end of the string. The name comes out as "id" and the value as "; max-age=0". That is the usual shape of a header that clears a cookie, so it is a common case rather than an exotic one. With the value group limited to characters other than a semicolon, and allowed to be empty, the same header gives "id" and an empty value.

The name group has a similar leak. For "path; id=42" the present pattern accepts "path; id" as the name, because its dot happily crosses a semicolon. The new one excludes both the equals sign and the semicolon from the name and requires a first character that is not blank, so this text has no match and Parse throws. Values that contain an equals sign are unaffected: "id=a=b" gives the value "a=b" under either pattern. The comment above the pattern says that the value needs a character, so it has to change too.

An ordinary header shows the main gain. Given "id=42; Max-Age=3600; HttpOnly", the present constructor stores nothing from the text. The new one stores the name "id", the value "42", a true HttpOnly flag and an expiry 3600 seconds after the moment of parsing. The attribute patterns already ignore case, as their comment says, so the spelling of Max-Age needs no extra handling. I trim the captured text, because blanks around a name, value or attribute carry no meaning here.

For the expiry I look at max-age first and fall back to expires only when max-age is missing or is not a whole number. That is the precedence the cookie standard sets, and a relative age does not depend on the server's clock agreeing with ours. If neither can be read, the result is DateTime.MinValue, the class's marker for no expiry. An unreadable date therefore makes a cookie without an expiry instead of failing the whole header, which seems right for an optional attribute.

The marker creates a trap for cookies that are meant to be dead on arrival. A max-age of zero must not become DateTime.MinValue, or it would read as never expiring, and using the current time would depend on the clock having ticked before someone asks. I use a fixed time one tick above the minimum instead, and I raise any absurdly early expires date to that same point. At the other end, a huge max-age would push AddSeconds out of range, so it is capped at DateTime.MaxValue.

Dates need care with zones. The expiry is probably compared with the local clock, so the parsed value should be local as well. Parsing with the invariant culture and AssumeUniversal treats a date without a zone as UTC and hands back local time, and month names do not depend on the machine's language.

Existing callers keep compiling, since the setters stay and the getters only add to them. A meter model base class holds a public LDCookie field named _sessionCookie; if such models are ever serialised by something that reads public getters, the cookie's contents would now go along, and that still has to be checked. Tests should pin the two headers above, the refused text, a max-age beating a conflicting expires, a negative and an enormous max-age, and an unreadable date. Parse takes one cookie at a time, so several joined into one string remain the caller's job to split.

@@ -5,6 +5,7 @@
  * with no expiry.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 
@@ -17,7 +18,50 @@
         private static Regex _expires;
         private static Regex _httpOnly;
 
-        private LDCookie(string cookie) { }
+        // Always in the past, yet distinct from the DateTime.MinValue "no expiry" marker.
+        private static readonly DateTime _longPast = DateTime.MinValue.AddTicks(1);
+
+        private LDCookie(string cookie) : this()
+        {
+            Match pair = LDCookie._nameValue.Match(cookie);
+            if (!pair.Success)
+            {
+                throw new FormatException("The cookie header does not start with a name=value pair.");
+            }
+            this._name = pair.Groups[1].Value.Trim();
+            this._value = pair.Groups[2].Value.Trim();
+            this._expiry = LDCookie.ReadExpiry(cookie);
+            this._isHttpOnly = LDCookie._httpOnly.IsMatch(cookie);
+        }
+
+        // Reads a single cookie from a header string such as "id=42; Max-Age=3600; HttpOnly".
+        // Throws FormatException when the string does not start with a name=value pair.
+        public static LDCookie Parse(string header) { return new LDCookie(header); }
+
+        // A readable max-age wins over expires; with neither, the cookie has no expiry. The result
+        // is in local time.
+        private static DateTime ReadExpiry(string cookie)
+        {
+            long seconds;
+            Match maxAge = LDCookie._maxAge.Match(cookie);
+            if (maxAge.Success && long.TryParse(maxAge.Groups[1].Value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (seconds <= 0)
+                {
+                    return LDCookie._longPast;
+                }
+                DateTime now = DateTime.Now;
+                return seconds < (DateTime.MaxValue - now).TotalSeconds ? now.AddSeconds(seconds) : DateTime.MaxValue;
+            }
+
+            DateTime date;
+            Match expires = LDCookie._expires.Match(cookie);
+            if (expires.Success && DateTime.TryParse(expires.Groups[1].Value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                return date > LDCookie._longPast ? date : LDCookie._longPast;
+            }
+            return DateTime.MinValue;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LDCookie() : base()
@@ -41,24 +85,32 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this._expiry = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._expiry; }
         }
 
         public string Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this._name = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._name; }
         }
 
         public string Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this._value = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._value; }
         }
 
         public bool HttpOnly
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this._isHttpOnly = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._isHttpOnly; }
         }
 
         private DateTime _expiry;
@@ -69,10 +121,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static LDCookie()
         {
-            // Anchored at the start and lazy up to the first ';' or the end of the string, so
-            // "id=42; path=/" yields name "id" and value "42"; both name and value need at least
-            // one character.
-            LDCookie._nameValue = new Regex(@"^(.+?)=(.+?)(?:;|\z)", RegexOptions.Compiled);
+            // Anchored at the start and limited to the text before the first ';', so
+            // "id=42; path=/" yields name "id" and value "42". The name needs at least one
+            // non-blank character; the value may be empty, as in "id=; max-age=0".
+            LDCookie._nameValue = new Regex(@"^\s*([^=;\s][^=;]*)=([^;]*)", RegexOptions.Compiled);
             // Each attribute pattern requires a preceding ';', so it cannot match the leading
             // pair, and IgnoreCase accepts spellings such as "Max-Age" or "HttpOnly".
             LDCookie._maxAge = new Regex(@";\s*max-age=(.+?)(?:;|\z)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
